The tests that save an invoice through the form's menu repeat the same steps. Each one queues the answer for the save dialog and clicks the menu entry. Two of them then also wait for the file with an identical condition, failure message and pause. The answer has to be queued before the click, but only one place says so, and a change to the waiting rule has to be made twice. Please have the triggering of a save and the waiting for the written file each stated once. What the tests check, their messages and their timing should stay as they are.

Three places in this test class start a save in the same way: they put an entry into l_waechter.p_speichern and then call pr_v_menue with a save entry. The shared flow for XRechnung and ZUGFeRD does it with l_datei and l_menue. The test for the exemption reason does it with l_datei and the XRechnung entry, and the test for the missing invoice number does it with null, because there the save dialog is to be cancelled. The first two go on with the same wait, the same Assert.True and the same Thread.Sleep(500).

The weak point is that these steps carry rules which the copies do not all explain. The answer must be in the queue before the click, because otherwise the watcher could meet the save dialog without the path it needs. Only the shared flow has a comment on that. The test for the exemption reason has the right order but no hint that the order matters, so someone tidying it could swap the two calls and get a test that probably fails only now and then. The rule for when a file counts as written, namely that it exists and has a length above 0, is likewise explained once and written twice.

I split this into two helpers instead of one. pr_v_speichern_ausloesen queues the answer and clicks the entry, and pr_v_speichern_unter calls it and then waits for the file. A single helper that always waits would not fit the missing-number test, which expects no file at all and waits for p_pruefung_gesehen instead. A single helper that skips the wait when the path is null would work, but it would hide two different outcomes behind one argument. With two names, the call itself tells whether a file is expected.

I also consider moving the whole frame into a helper that takes a delegate, with the try block and the closing of the form in finally. That would remove more lines, but the tests do different things between opening and closing the form, and a failing step would be harder to place. The repeated part that carries a rule is the save, so I stop there. Both helpers are private, since the need lies in this class, and they sit directly before p_f_oeffnen, which reads a saved file back.

Take the path /tmp/create_a.xml in the shared flow. Today the path is queued, the entry in l_menue is clicked, and p_f_warten polls until the file exists with a length above 0. If the file exists with length 0, the lambda returns null and the polling goes on; with length 2048 it returns the path and the assertion passes. With pr_v_speichern_unter the same path goes through the same queue, the same click and the same lambda, so 0 still means not yet and 2048 still passes.

For the missing-number test the input is null. Today null is queued and mnu_rechnung_speichern_xrechnung is clicked, and after that the test waits for the plausibility list. Through pr_v_speichern_ausloesen the same null goes into the queue before the same click, and the wait that follows in the test is untouched. No file check slips into this case, which matters because that check could only fail there.

The failure text needs some care. It begins with "Die Datei wurde nicht geschrieben. " and appends l_waechter.p_f_protokoll(), so the helper needs the watcher as well as the form. C# evaluates the arguments of Assert.True from left to right, so the log is still read after the wait has ended and contains what happened during it. The pause of 500 ms stays behind the assertion and therefore still runs before the finally block closes the form. A failed assertion still leaves the try block as an exception, so the form is closed in that case too.

No new test is needed, because the existing ones pin the behaviour down. The two save tests and the exemption test cover the path that writes a file, and the missing-number test covers the cancelled dialog. What I still have to check is a full run of this class, since the answering of the save dialog depends on timing between threads. The comments on the order and on the file condition move into the helpers, where they now hold for every caller.

@@ -646,6 +646,30 @@
             if (l_thread != null) { l_thread.Join(10000); }
         }
 
+        /// <summary>
+        /// Clicks a save entry of the form's menu; l_pfad answers its save dialog (null = cancel).
+        /// </summary>
+        private static void pr_v_speichern_ausloesen(DialogWaechter l_waechter, frm_rechnung_erstellen l_frm, string l_menue, string l_pfad)
+        {
+            // Queued before the menu click, so the watcher has the answer when the save dialog
+            // appears.
+            l_waechter.p_speichern.Enqueue(l_pfad);
+            pr_v_menue(l_frm, l_menue);
+        }
+
+        /// <summary>
+        /// Saves through an entry of the form's menu to l_datei and waits until the file is written.
+        /// </summary>
+        private static void pr_v_speichern_unter(DialogWaechter l_waechter, frm_rechnung_erstellen l_frm, string l_menue, string l_datei)
+        {
+            pr_v_speichern_ausloesen(l_waechter, l_frm, l_menue, l_datei);
+            // The file counts as written once it exists and is not empty. If it never appears,
+            // the watcher's log is added to the message.
+            Assert.True(p_f_warten(() => File.Exists(l_datei) && new FileInfo(l_datei).Length > 0 ? l_datei : null) != null,
+                "Die Datei wurde nicht geschrieben. " + l_waechter.p_f_protokoll());
+            Thread.Sleep(500);
+        }
+
         internal static cls_rechnung p_f_oeffnen(string l_datei)
         {
             cls_rechnung l_rechnung = new cls_rechnung();
@@ -708,15 +732,7 @@
                     Assert.Contains(p_f_betrag(22.80m), l_mwst_text);
                     Assert.Contains(p_f_betrag(3.57m), l_mwst_text);
 
-                    // Queued before the menu click, so the watcher has the path when the save
-                    // dialog appears.
-                    l_waechter.p_speichern.Enqueue(l_datei);
-                    pr_v_menue(l_frm, l_menue);
-                    // The file counts as written once it exists and is not empty. If it never
-                    // appears, the watcher's log is added to the message.
-                    Assert.True(p_f_warten(() => File.Exists(l_datei) && new FileInfo(l_datei).Length > 0 ? l_datei : null) != null,
-                        "Die Datei wurde nicht geschrieben. " + l_waechter.p_f_protokoll());
-                    Thread.Sleep(500);
+                    pr_v_speichern_unter(l_waechter, l_frm, l_menue, l_datei);
                 }
                 finally
                 {
@@ -902,8 +918,7 @@
                     p_v_rechnung_ausfuellen(l_frm, null);
 
                     // the user reads the finding and then cancels the save dialog
-                    l_waechter.p_speichern.Enqueue(null);
-                    pr_v_menue(l_frm, "mnu_rechnung_speichern_xrechnung");
+                    pr_v_speichern_ausloesen(l_waechter, l_frm, "mnu_rechnung_speichern_xrechnung", null);
                     // Waits until the watcher has read and closed the list. The 1000 ms that
                     // follow give the cancelled save dialog time to go.
                     Assert.NotNull(p_f_warten(() => l_waechter.p_pruefung_gesehen ? "ja" : null));
@@ -952,11 +967,7 @@
                 frm_rechnung_erstellen l_frm = pr_f_neu_von(l_waechter, l_vorlage);
                 try
                 {
-                    l_waechter.p_speichern.Enqueue(l_datei);
-                    pr_v_menue(l_frm, "mnu_rechnung_speichern_xrechnung");
-                    Assert.True(p_f_warten(() => File.Exists(l_datei) && new FileInfo(l_datei).Length > 0 ? l_datei : null) != null,
-                        "Die Datei wurde nicht geschrieben. " + l_waechter.p_f_protokoll());
-                    Thread.Sleep(500);
+                    pr_v_speichern_unter(l_waechter, l_frm, "mnu_rechnung_speichern_xrechnung", l_datei);
                 }
                 finally
                 {
